The raid ranking screen always builds the same list: three podium rows and five generic ones at a fixed spacing. A template for the player's own row is assigned alongside the others, yet that row never appears, so players cannot see themselves in the ranking. We want whoever sets up the scene to be able to show the player's row at a chosen place below the podium, and to choose how many generic rows there are and how far apart the rows sit, without touching code. Scenes that set none of this must look exactly as they do today.

The list on this screen is assembled entirely in code. The start handler clones the first, second and third place templates, then runs a loop that clones scrollItemOther_ five times, and finally positions everything in one pass. Every number that shapes the result is a literal: the five in the loop, and the 57 and 120 in the position expression.

The gap that matters most is scrollItemPlayer_. It is a serialized field next to scrollItemOther_, so the scene has a slot for the player's own row, but the building code clones only the three podium templates and the generic one. Whatever is assigned to the player slot has no effect. A ranking in which the player cannot find their own row misses much of its point.

The screen reads no ranking data, as the header comment says, so I cannot derive the player's place from a result. What I can do is make the place a setting of the scene, in the same way the templates already are. That fits how the class is configured today, and if real ranking data arrives later, it only has to supply the number that the setting holds now.

I considered passing the place in through the parcels instead. The raid history screen opens this one with a delivery followed by a dialog switch, and a new entry in that delivery would mean deciding what happens when it is absent. I would have to check how a missing key behaves before relying on it, and the sender would have to change as well. Serialized settings avoid both questions and leave the hand-over between the two screens alone.

The setting counts from the top of the list, starting at one, because that is how a person reads a ranking. Zero, the value an int field has when nobody sets it, leaves the player's row out. That matters for compatibility: a scene saved before these settings exist takes the field defaults, so it gets five generic rows, a spacing of 120 and no player row. It also means scrollItemPlayer_ is cloned only when someone asks for it, so a scene that leaves that slot empty is not affected.

The podium has to stay intact. The first three rows use their own templates, and pushing a player row between them would move the second or third place template to the wrong position. I therefore clamp the insertion index between the number of podium rows and the current length of the list. I take the lower bound from list.Count right after the podium rows are added, which avoids a second literal three that could drift from the code above it. Any positive setting then shows the player's row exactly once, and a place past the end simply puts it last.

Some values make this concrete. Under the present lines there are always eight rows, and the last one, j = 7, sits at 57 - 840, which is -783. With the defaults the new lines give the same eight rows in the same order at the same heights. With the player's place set to 6 and five generic rows, the index is 5, clamped between 3 and 8, so it stays 5. The player's row sits at 57 - 600, which is -543, two generic rows are above it and three below, and the last of the nine rows lands at -903.

The extremes work out too. A place of 2 asks for index 1, which the clamp raises to 3, so the player's row comes directly under the podium at -303. A place of 40 asks for index 39, which is lowered to 8, the end of the list, and List.Insert accepts an index equal to the count. The player's row is an extra row and does not take over a generic one, so whoever wants eight rows in total sets four generic rows.

Once the number of rows can vary and a different template can join them, the spacing should be adjustable too, since the player's template may need more room than 120 units. I keep it as an int so the arithmetic stays as it is, with a cast to float at the end. At a spacing of 140 the eighth row lands at 57 - 980, which is -923. The starting height of 57 and the x of -120 stay literal, because they place the list within the panel and do not depend on which rows are in it.

The building code repeats the same pair of steps for each template: clone it, then give the clone the layer of the scroll view. A fifth copy for the player's row would make that worse, so I move the pair into one private helper that takes the template and returns the clone. The player's row then goes through the same positioning pass as the rest, including the press routing if it carries a FriendListItem, and needs no special case there.

Several comments state the old fixed shape and would become false. The header speaks of a fixed layout with five generic rows, the comment above the loop counts eight in all, the one by the position says the rows are 120 units apart, and the one before the collider refresh mentions all eight rows. Each needs to describe the configurable layout, with the default values given where they help.

A test of this scene should pin the defaults first: eight rows, the podium templates followed by five generic ones, with the last at y = -783. Then it should set the player's place to 2, 6 and 40 and check that the row lands at index 3, 5 and 8, with nine rows each time and the podium unmoved. One more case with zero generic rows and a positive place should give four rows, the player's being the last, since both clamp bounds are 3 there.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed raid ranking layout: three podium rows for first, second and third, then five
- * generic rows, all cloned from serialized templates into the scroll view. No ranking data is
- * read. The only state kept is the raid boss list received on start, which the back button returns
- * to UiRaidHistoryList.
+ * Shows a raid ranking layout: three podium rows for first, second and third, then the generic
+ * rows, all cloned from serialized templates into the scroll view. The player's own row can be
+ * placed anywhere below the podium. The number of generic rows, the row spacing and the place of
+ * the player's row are set on the scene; by default there are five generic rows and no player row.
+ * No ranking data is read. The only state kept is the raid boss list received on start, which the
+ * back button returns to UiRaidHistoryList.
  */
 namespace game.scene.raid
 {
@@ -36,6 +38,18 @@
 		[SerializeField]
 		private GameObject scrollItemOther_;
 		
+		// Number of generic rows below the podium, not counting the player's own row.
+		[SerializeField]
+		private int otherItemCount_ = 5;
+		
+		// Place of the player's own row, counted from 1 at the top of the list. 0 leaves the row out.
+		[SerializeField]
+		private int playerPosition_ = 0;
+		
+		// Vertical distance between the origins of two neighbouring rows.
+		[SerializeField]
+		private int itemInterval_ = 120;
+		
 		[SerializeField]
 		private UILabel rankingTitle_;
 		
@@ -60,29 +74,28 @@
 				this.raidList_ = parcels.get("list").obtain<List<RaidBoss>>(null);
 			}
 			List<GameObject> list = new List<GameObject>();
-			GameObject gameObject = UnityEngine.Object.Instantiate(this.scrollItem1st_) as GameObject;
-			Utility.setLayer(gameObject, this.scrollView_.transform.gameObject.layer);
-			list.Add(gameObject);
-			GameObject gameObject2 = UnityEngine.Object.Instantiate(this.scrollItem2nd_) as GameObject;
-			Utility.setLayer(gameObject2, this.scrollView_.transform.gameObject.layer);
-			list.Add(gameObject2);
-			GameObject gameObject3 = UnityEngine.Object.Instantiate(this.scrollItem3rd_) as GameObject;
-			Utility.setLayer(gameObject3, this.scrollView_.transform.gameObject.layer);
-			list.Add(gameObject3);
-			// Five generic rows follow the three podium rows, for eight in all.
-			for (int i = 0; i < 5; i++)
+			list.Add(this.createRow(this.scrollItem1st_));
+			list.Add(this.createRow(this.scrollItem2nd_));
+			list.Add(this.createRow(this.scrollItem3rd_));
+			int podiumCount = list.Count;
+			// Generic rows follow the three podium rows, for eight in all by default.
+			for (int i = 0; i < this.otherItemCount_; i++)
 			{
-				GameObject gameObject4 = UnityEngine.Object.Instantiate(this.scrollItemOther_) as GameObject;
-				Utility.setLayer(gameObject4, this.scrollView_.transform.gameObject.layer);
-				list.Add(gameObject4);
+				list.Add(this.createRow(this.scrollItemOther_));
+			}
+			if (this.playerPosition_ > 0)
+			{
+				// The podium rows keep their places, and a place past the end puts the row last.
+				int index = Mathf.Clamp(this.playerPosition_ - 1, podiumCount, list.Count);
+				list.Insert(index, this.createRow(this.scrollItemPlayer_));
 			}
 			for (int j = 0; j < list.Count; j++)
 			{
 				GameObject gameObject5 = list[j];
 				gameObject5.transform.parent = this.scrollView_.transform;
 				gameObject5.transform.localScale = Vector3.one;
-				// Rows are 120 units apart starting at y = 57, so row j = 7 lands at -783.
-				gameObject5.transform.localPosition = new Vector3(-120f, (float)(57 - 120 * j), 0f);
+				// Rows start at y = 57; with the default interval of 120, row j = 7 lands at -783.
+				gameObject5.transform.localPosition = new Vector3(-120f, (float)(57 - this.itemInterval_ * j), 0f);
 				FriendListItem component = gameObject5.GetComponent<FriendListItem>();
 				if (component != null)
 				{
@@ -90,7 +103,7 @@
 					component.setCallback(this, "onItemPressed");
 				}
 			}
-			// Refreshes the scroll view's collider now that all eight rows are its children.
+			// Refreshes the scroll view's collider now that all the rows are its children.
 			NGUITools.UpdateWidgetCollider(this.scrollView_.gameObject);
 		}
 		
@@ -100,6 +113,14 @@
 		
 		protected override void onLeave()
 		{
+		}
+		
+		// Clones a row template and puts the clone on the scroll view's layer.
+		private GameObject createRow(GameObject template)
+		{
+			GameObject row = UnityEngine.Object.Instantiate(template) as GameObject;
+			Utility.setLayer(row, this.scrollView_.transform.gameObject.layer);
+			return row;
 		}
 		
 		public void onBackButtonPressed()
